Phone formatting corrupts some ordinary numbers. A seven-digit number with an extension has the extension digits absorbed, so it looks like a different, believable ten-digit number. An extension written as "ext." leaves stray letters in the result. A number dialled with a leading 1 is shifted by one digit, and an international number preceded by a space is broken into the North American layout. People dial what they see, so all of these should be shown correctly in the usual layout, without the leading 1. Other input should keep its present result, and the stripped form should not change.

The root of the trouble is the order in which FormatPhone does things. It first calls UnformatPhone, which removes brackets, dashes, dots, spaces and every x, and only then looks at the length to decide which part is the number and which is the extension. By that point the one character that said where the extension began is gone, and length is a poor substitute for it.

The worst case is a local number with an extension. Take 555-1234 x123. Stripped, it is 5551234123, which is ten characters, so the present lines take the branch for a perfect number and return (555) 123-4123 with a padding space. Nothing about that looks wrong to a reader; it is simply another phone number. With x12 instead, the stripped text has nine characters and comes out as (555) 123-412 followed by spaces, which is at least visibly odd.

The second case is the spelled-out marker. For (555) 123-4567 ext. 12 the stripping takes the x out of the middle of the word and the dot after it, leaving 5551234567et12. The length branch cuts after ten characters and puts its own x in front of the rest, so the result is (555) 123-4567 xet12.

The third is the leading 1. 1-555-123-4567 becomes eleven digits, the first ten are taken as the number, and the result is (155) 512-3456 x7. Every group is off by one and the last digit is presented as an extension. The fourth is smaller: the plus check looks at the raw text, so a space in front of +44 20 7946 0958 gets past it, UnformatPhone hands back the trimmed international number with its inner spaces, and the rest of the method slices it into area code and groups.

The obvious alternative is to teach UnformatPhone to keep the marker. I do not want that. It is public, its summary states that extension digits are merged into the number, and its output is probably what gets saved or compared elsewhere; that would have to be checked before touching it. So the split happens on the original text inside FormatPhone, and UnformatPhone is then applied to each half. Its behaviour stays as it is, and I only extend its summary to point out why FormatPhone looks for the marker first.

For finding the marker I use one regular expression rather than a chain of IndexOf calls, because the rule has several parts: a section without letters that contains a digit, then extension, ext or x in any case, then optional spaces, dots or colons, then a remainder without letters. Forbidding letters on both sides keeps it from firing on words, or on placeholder text such as 555-123-xxxx, where the remainder still holds an x. The pattern ignores case under the invariant culture, since extension contains an i and the device culture should not decide whether it matches.

I also want a marker to count only when at least seven characters remain before it after stripping. Something like 555x1234567 uses the x as a separator, and today it formats as (555) 123-4567 with the padding space. Trusting the marker there would leave a three-digit number and throw away a good result. With the length condition, such input falls back to the whole stripped text and the existing length rules, so it comes out as before.

For the leading 1, I drop it only when the number is longer than ten characters and the second digit is between 2 and 9. North American area codes do not begin with 0 or 1, so an eleven-digit run starting with 1 and a digit in that range is a long-distance prefix and not a number plus a one-digit extension. Keeping the second-digit condition means 10000000000 stays on its present path and still gives (100) 000-0000 with the padding space, its lone zero extension being discarded.

I considered showing the 1 in front of the brackets, but the existing comment about leading blanks says the area code is meant to be pulled out, which suggests that somebody reads it by position. A fixed layout matters more than displaying a prefix that the layout already implies. The consequence is that a caller who strips the formatted text and stores it gets ten digits for such a number, where today the same round trip would keep the 1. That is worth knowing, though the text being stored today is a wrongly grouped number.

After the split, anything beyond ten characters in the number still moves to the front of the extension. That preserves the unmarked form: 55512345671234 has no marker, so the number is 5551234567, the overflow is 1234, and the answer remains (555) 123-4567 x1234. It also covers a prefix together with an unmarked extension, because the 1 is removed before the overflow is measured.

The spacing quirks need care, because callers may compare or slice these strings. Ten digits without an extension end in a single padding space today, and seven digits do not. I keep both by choosing the suffix along with the padding of the number. An extension made only of zeros still counts as none, so (555) 123-4567 x000 keeps its trailing space, and a local number with x000 now formats exactly as if the extension were absent. Input made only of zeros still gives an empty string, and that check has to follow the zero-extension rule so that both halves are considered.

Eight or nine digits in front of a marker are an incomplete number, and I pad them just as an unmarked one is padded. 55512345 x12 currently borrows the extension to look complete, as (555) 123-4512; it will show the gap in the last group and then x12. That is less tidy but truthful. A colon after the marker also disappears now, so x:12 reads x12. The plus check becomes tolerant of leading blanks and returns the text without them, and for text that already starts with a plus that trimming does nothing.

The prefix overload simply delegates to FormatPhone, so it picks up the same results with no change of its own. The callers I know of for certain in this class use ShowPrompt and GrayLogger, which have nothing to do with phones. Others that display phone numbers probably exist, and for them the signature is the same and only the mishandled inputs read differently.

A test should pin 555-1234 x123 to a blank area code, 555-1234 and x123; the ext. 12 form to x12; 1-555-123-4567 to the same string as 5551234567, padding space included; and the international number with a space before it to its trimmed self. Alongside those it should hold the old results for 5551234, 55512345671234, 555x1234567, a number with x000, all zeros and input under seven characters. Formatting an already formatted value a second time should also give the same value, including the new local number with an extension, since its marker survives the first pass.

@@ -2,7 +2,8 @@
  * Shared helpers: prompts and error dialogs on the current activity, a lazily created logger and a
  * retry wrapper for network calls. Extension methods cover phone formatting, sequence chunking,
  * color brightness, dates, time spans, string splitting and gzip compression of UTF-8 text.
- * FormatPhone builds on UnformatPhone, and Zip and Unzip are inverses.
+ * FormatPhone separates a marked extension before it builds on UnformatPhone, and Zip and Unzip
+ * are inverses.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web.Services.Protocols;
 using Android.Content;
@@ -22,6 +24,15 @@
 	public static class Utils
 	{
 		public static readonly DateTime DEFAULT_DATE = new DateTime(1900, 1, 1);
+
+		private const int LOCAL_PHONE_LENGTH = 7;
+		private const int FULL_PHONE_LENGTH = 10;
+
+		// A number, then x, ext or extension, then the extension. Letters anywhere else prevent a
+		// match, so words and placeholders such as 555-123-xxxx are not taken for a marker.
+		private static readonly Regex PHONE_WITH_EXTENSION = new Regex(
+			@"^(?<number>[^A-Z]*[0-9][^A-Z]*)(?:EXTENSION|EXT|X)[\s.:]*(?<extension>[^A-Z]*)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Always shows a Question-type message; isCancelable is passed twice, so both related
@@ -123,7 +134,7 @@
 		/// <summary>
 		/// Blank input is returned as is, and a number starting with + is only trimmed. Otherwise
 		/// brackets, dashes, dots, spaces and x markers are removed, merging any extension digits
-		/// into the number.
+		/// into the number. FormatPhone looks for the extension marker before calling this.
 		/// </summary>
 		public static string UnformatPhone(string phone)
 		{
@@ -143,57 +154,97 @@
 		}
 
 		/// <summary>
-		/// Examples: 5551234 becomes (   ) 555-1234 with a blank area code; 5551234567 becomes
-		/// (555) 123-4567 plus a padding space; 55512345671234 becomes (555) 123-4567 x1234. Fewer
-		/// than 7 characters come back unformatted, and all zeros give an empty string.
+		/// Examples: 5551234 becomes (   ) 555-1234 with a blank area code; 5551234567 and
+		/// 1-555-123-4567 become (555) 123-4567 plus a padding space; 55512345671234 and
+		/// (555) 123-4567 ext. 1234 become (555) 123-4567 x1234; 555-1234 x12 becomes
+		/// (   ) 555-1234 x12. Fewer than 7 characters come back unformatted, and all zeros give
+		/// an empty string. A number starting with + only loses leading blanks.
 		/// </summary>
 		public static string FormatPhone(this string phone)
 		{
-			if (phone.StartsWith("+"))
-			{
-				return phone;
-			}
-
-			phone = UnformatPhone(phone);
-
-			if (phone.Length < 7)
-			{
-				return phone; //included the fax as bogus date sometimes. need to give it back if not the right length.
-			}
-			if (phone.Length == 7) //no area code only 7 digits lead with blanks so can pull out.
-			{
-				phone = string.Format("   {0}", phone);
-			}
-			else if (phone.Length > 10)//has a ext but might be because why not. so assuming 1 right now.
-			{
-				phone = string.Format("{0} x{1}", phone.Substring(0, 10), phone.Substring(10));
+			if (phone.TrimStart().StartsWith("+"))
+			{
+				return phone.TrimStart();
+			}
+
+			string number;
+			string extension;
+			SplitPhone(phone, out number, out extension);
+
+			if (number.Length < LOCAL_PHONE_LENGTH)
+			{
+				return number; //included the fax as bogus date sometimes. need to give it back if not the right length.
+			}
+
+			// An all-zero extension counts as none: (555) 123-4567 x000 becomes (555) 123-4567
+			// with a trailing space.
+			if (extension.Trim('0', ' ').Length == 0)
+			{
+				extension = string.Empty;
+			}
+
+			if (extension.Length == 0 && string.IsNullOrWhiteSpace(number.Trim('0', ' ')))
+			{
+				return string.Empty;
+			}
+
+			string suffix = string.Empty;
+			if (number.Length == LOCAL_PHONE_LENGTH) //no area code only 7 digits lead with blanks so can pull out.
+			{
+				number = string.Format("   {0}", number);
 			}
 			else
 			{
-				phone = phone.PadRight(11, ' '); //should be the perfect number of digits now.
-			}
-
-			if (string.IsNullOrWhiteSpace(phone.Trim(new char[] { 'x', ' ', '0' })))
-			{
-				return string.Empty;
-			}
-
-			phone = string.Format("({0}) {1}-{2}", phone.Substring(0, 3), phone.Substring(3, 3), phone.Substring(6, 4))
-				+ phone.Substring(10);
-
-			// Drops an all-zero extension: (555) 123-4567 x000 becomes (555) 123-4567 with a
-			// trailing space.
-			if (phone.TrimEnd('0').EndsWith("x"))
-			{
-				phone = phone.TrimEnd('0', 'x');
-			}
-
-			return phone;
+				number = number.PadRight(FULL_PHONE_LENGTH, ' ');
+				suffix = " ";
+			}
+
+			if (extension.Length > 0)
+			{
+				suffix = string.Format(" x{0}", extension);
+			}
+
+			return string.Format("({0}) {1}-{2}{3}", number.Substring(0, 3), number.Substring(3, 3), number.Substring(6, 4), suffix);
 		}
 
 		public static string FormatPhone(string prefix, string p)
 		{
 			return string.Format("{0}{1}", prefix, FormatPhone(p));
+		}
+
+		/// <summary>
+		/// Separates the unformatted number, at most 10 characters, from its extension, which is
+		/// empty when there is none. A marker counts only with at least 7 characters before it, so
+		/// 555x1234567 is still read as one number.
+		/// </summary>
+		private static void SplitPhone(string phone, out string number, out string extension)
+		{
+			number = UnformatPhone(phone);
+			extension = string.Empty;
+
+			Match match = PHONE_WITH_EXTENSION.Match(phone);
+			if (match.Success)
+			{
+				string markedNumber = UnformatPhone(match.Groups["number"].Value);
+				if (markedNumber.Length >= LOCAL_PHONE_LENGTH)
+				{
+					number = markedNumber;
+					extension = UnformatPhone(match.Groups["extension"].Value);
+				}
+			}
+
+			// Area codes never start with 0 or 1, so this 1 is the long distance prefix.
+			if (number.Length > FULL_PHONE_LENGTH && number[0] == '1' && number[1] >= '2' && number[1] <= '9')
+			{
+				number = number.Substring(1);
+			}
+
+			// Without a marker, whatever follows a full number is assumed to be the extension.
+			if (number.Length > FULL_PHONE_LENGTH)
+			{
+				extension = number.Substring(FULL_PHONE_LENGTH) + extension;
+				number = number.Substring(0, FULL_PHONE_LENGTH);
+			}
 		}
 
 		/// <summary>
